The heartbeat schedule checks claim that the conversion reads the heartbeat belonging to the connection type, but each connection only ever has one of its two heartbeats filled in. A conversion that ignored the connection type and took whichever heartbeat had a schedule would still pass. Make the checks prove the choice for PAM credentials and for sessions, including a session without a schedule of its own. Entry types, heartbeat schedules and password rotation should also fail separately, so a red result says which mapping broke.

The fact ConnectionTypes_GiveEntryTypesAndSchedules builds a PAM credential with a heartbeat under PAMProvider, a session with one under PAM, and a manual session where only PAM.Heartbeat.ScheduleFrequency is set. Its comment states the rule I care about: the conversion must read the heartbeat that matches the connection type. The trouble is that the data never puts that rule under pressure. No connection carries two competing schedules, so there is never a wrong answer to pick up.

To see how weak that is, I imagine a conversion that never looks at ConnectionType: it takes PAM.Heartbeat if that has an interval, and otherwise PAMProvider.Heartbeat. For pamSecret, PAM is untouched and so probably has no schedule, and the fallback gives 90 minutes, as expected. For session it finds 2 days at once. For manual, neither side has an interval, so it gives null, assuming an untouched PAMProvider heartbeat starts without a schedule too. All three assertions hold, although the rule in the comment is broken completely.

The remedy is to fill both places on every connection with different working intervals. With 90 minutes under PAMProvider and 2 days under PAM, the PAM credential must give 90 minutes and the session must give 2 days. The imagined conversion now returns 2 days for the credential and fails. I also want the swapped arrangement, with 2 days under PAMProvider and 90 minutes under PAM. At present minutes are only tried on a credential and days only on a session, so a unit handled in just one of the two branches would go unnoticed. Four connections cover both connection types with both units.

The manual session needs the same treatment. It keeps its frequency of 5 with the schedule mode at its start value, and gains a 90 minute interval under PAMProvider. The right answer is still null, because a session has no business with the credential's heartbeat. A conversion that falls back to the other place would return 90 minutes there, where today it would slip through.

I considered a theory with inline data, which would report each combination by itself. It would put the connection type, unit and frequency into the signature of a public test method, and it would need a switch or a second frequency column to express the expected span. Two named heartbeats and a small private method that fills both places read more directly, and the frequencies stay literals next to their units. Each call to a heartbeat helper returns a new object, so no two connections share a mutable schedule. The header comment says that each fact builds its values inline, which stops being true for these connections, so it has to be reworded.

While the schedule part grows, it makes sense to separate the three concerns that share this fact. As it stands, the entry type assertions run first, and a failure there hides every schedule result after it. I give heartbeat schedules, entry types and password rotation a fact each. The entry type expectations stay as they are, including Unknown for RemoteDesktop, and so does the rotation case of 6 with Hours giving six hours. The old fact name disappears, which matters only if some test filter selects it by name; that is unlikely but worth a check.

One assumption still has to be checked against the Connection class: that PAMProvider can be assigned on a RemoteDesktop connection and PAM on a PAMCredentials one. The present code only touches the matching member for each type. Both are members of the same class, so this probably works, and the helper sets the connection type before either heartbeat, in the same order as the present setup. Production code needs no change if the conversion already follows the stated rule.

@@ -1,8 +1,9 @@
 /*
  * Checks the extension methods that translate vault types between the hub client's enum and the
  * desktop program's enum. It also checks the methods that turn connection types into entry types
- * and PAM schedule settings into time spans. Each fact builds its values inline and compares the
- * mapped results. Enum values with no mapping must throw rather than fall back to a default.
+ * and PAM schedule settings into time spans. Each fact compares the mapped results with expected
+ * values; the connections that carry two competing heartbeats come from the helpers at the end.
+ * Enum values with no mapping must throw rather than fall back to a default.
  */
 using Daldevel.Hub.Clients;
 using Daldevel.RemoteDesktopManager;
@@ -33,28 +34,55 @@
     }
 
     [Fact]
-    public void ConnectionTypes_GiveEntryTypesAndSchedules()
+    public void HeartbeatSchedules_FollowTheConnectionType()
     {
-        Connection pamSecret = new() { ConnectionType = ConnectionType.PAMCredentials };
         // A PAM credential keeps its heartbeat under PAMProvider, while a session keeps it under
         // PAM, and the schedule conversion must read the one that matches the connection type.
-        pamSecret.PAMProvider.Heartbeat = new PamHeartbeat { ScheduleMode = HeartbeatScheduleMode.Interval, ScheduleFrequencyUnit = HeartbeatFrequencyUnit.Minutes, ScheduleFrequency = 90 };
-        Connection session = new() { ConnectionType = ConnectionType.RemoteDesktop };
-        session.PAM.Heartbeat = new PamHeartbeat { ScheduleMode = HeartbeatScheduleMode.Interval, ScheduleFrequencyUnit = HeartbeatFrequencyUnit.Days, ScheduleFrequency = 2 };
+        // Both places hold a working interval, so reading the wrong one gives the wrong time span.
+        Connection pamSecret = ConnectionWithHeartbeats(ConnectionType.PAMCredentials, EveryNinetyMinutes(), EveryTwoDays());
+        Connection pamSecretSwapped = ConnectionWithHeartbeats(ConnectionType.PAMCredentials, EveryTwoDays(), EveryNinetyMinutes());
+        Connection session = ConnectionWithHeartbeats(ConnectionType.RemoteDesktop, EveryNinetyMinutes(), EveryTwoDays());
+        Connection sessionSwapped = ConnectionWithHeartbeats(ConnectionType.RemoteDesktop, EveryTwoDays(), EveryNinetyMinutes());
         Connection manual = new() { ConnectionType = ConnectionType.RemoteDesktop };
         // Only the frequency is set here, so the schedule mode stays at its start value, and that
         // must give no time span at all.
         manual.PAM.Heartbeat.ScheduleFrequency = 5;
+        // The interval under PAMProvider is not the session's own, so it must not be used instead.
+        manual.PAMProvider.Heartbeat = EveryNinetyMinutes();
 
+        Assert.Equal(TimeSpan.FromMinutes(90), pamSecret.HeartbeatScheduleToTimeSpan());
+        Assert.Equal(TimeSpan.FromDays(2), pamSecretSwapped.HeartbeatScheduleToTimeSpan());
+        Assert.Equal(TimeSpan.FromDays(2), session.HeartbeatScheduleToTimeSpan());
+        Assert.Equal(TimeSpan.FromMinutes(90), sessionSwapped.HeartbeatScheduleToTimeSpan());
+        Assert.Null(manual.HeartbeatScheduleToTimeSpan());
+    }
+
+    [Fact]
+    public void ConnectionTypes_GiveEntryTypes()
+    {
         Assert.Equal(EntryType.PamCredential, ConnectionType.PAMCredentials.ToEntryType());
         Assert.Equal(EntryType.SshKey, ConnectionType.HubSSHKey.ToEntryType());
         // Connection types without a matching entry type give Unknown instead of throwing.
         Assert.Equal(EntryType.Unknown, ConnectionType.RemoteDesktop.ToEntryType());
-        Assert.Equal(TimeSpan.FromMinutes(90), pamSecret.HeartbeatScheduleToTimeSpan());
-        Assert.Equal(TimeSpan.FromDays(2), session.HeartbeatScheduleToTimeSpan());
-        Assert.Null(manual.HeartbeatScheduleToTimeSpan());
+    }
+
+    [Fact]
+    public void PasswordRotationSchedule_GivesTimeSpan()
+    {
         // Password rotation reads the unit and frequency of the PamConnection itself: 6 with Hours
         // gives six hours.
         Assert.Equal(TimeSpan.FromHours(6), new PamConnection { ScheduleFrequencyUnit = PamResetPasswordFrequencyUnit.Hours, ScheduleFrequency = 6 }.PasswordRotationScheduleToTimeSpan());
     }
+
+    private static PamHeartbeat EveryNinetyMinutes() => new() { ScheduleMode = HeartbeatScheduleMode.Interval, ScheduleFrequencyUnit = HeartbeatFrequencyUnit.Minutes, ScheduleFrequency = 90 };
+
+    private static PamHeartbeat EveryTwoDays() => new() { ScheduleMode = HeartbeatScheduleMode.Interval, ScheduleFrequencyUnit = HeartbeatFrequencyUnit.Days, ScheduleFrequency = 2 };
+
+    private static Connection ConnectionWithHeartbeats(ConnectionType connectionType, PamHeartbeat underPamProvider, PamHeartbeat underPam)
+    {
+        Connection connection = new() { ConnectionType = connectionType };
+        connection.PAMProvider.Heartbeat = underPamProvider;
+        connection.PAM.Heartbeat = underPam;
+        return connection;
+    }
 }
